When the agent's last timer is deleted, the event picker disables its radio buttons, but their captions still name the timer that is gone, and its last status text and LED stay on screen. With no timer selected, the control should show neutral event captions and no status, so that a user does not take a deleted timer for one that still exists.

The six radio button captions are built in one place only, from timer.Name, at the point where a timer is selected. The path for no selection ends by setting Enabled to false on the buttons and does nothing about their Text, m_statusLabel or m_statusLedPictureBox. Whatever the last selected timer put there therefore stays. The buttons are dimmed but still readable, and a lit LED next to them is not dimmed at all, so the control goes on describing something the agent no longer has.

Take a timer named Hall that was running and is then deleted as the only one. At present the started button is disabled but still reads "When Timer 'Hall' has been started", and the status label and LED keep their last values. With the new lines the same button reads "When a timer has been started", the label is empty and the picture box has no image. For a selected Hall, the caption is still "When Timer 'Hall' has been started", character for character. That matters because the caption is also passed on as the description of the chosen event, so the wording for a real timer must not shift.

The captions need the same six sentences with a different subject, so I put them in one helper that takes the subject: "Timer 'Hall'" in one case, "a timer" in the other. Writing a second set of six assignments in the disabled branch would be simpler to read at first, but the two sets could drift apart. Hiding the buttons or blanking their captions is another option, yet the neutral sentences still tell the user what the control will offer once a timer exists.

For the status I considered a message such as "No timers". The trouble is the next timer to be added: UpdateTimerStatus is called with timer.State, and a timer that has never run probably carries a value it has no text for. The message would then sit beside a selected timer and be wrong. An empty label and no LED are safe in that case, because they claim nothing. The order also matters: the buttons are disabled before their captions change, and the captions for a selected timer are still set before the checked button's handler is called, so that handler reads the new text.

One visible side effect is that a control opened with no timers also takes the neutral captions and empty status, in place of whatever the form designer set. That suits the same purpose. A test should pin down the exact six captions for a named timer, then remove the last timer and check the neutral captions, the empty label, the null image and that the choice event is not raised. Adding a timer again should bring back the named captions.

@@ -215,12 +215,7 @@
 				Timer timer = ((Timer)m_timerComboBox.SelectedItem);
 				if (timer != null)
 				{
-					m_expiresRadioButton.Text = "When Timer '" + timer.Name + "' expires";
-					m_startedRadioButton.Text = "When Timer '" + timer.Name + "' has been started";
-					m_stoppedRadioButton.Text = "When Timer '" + timer.Name + "' has been stopped";
-					m_resetRadioButton.Text = "When Timer '" + timer.Name + "' has been reset";
-					m_pausedRadioButton.Text = "When Timer '" + timer.Name + "' has been paused";
-					m_resumedRadioButton.Text = "When Timer '" + timer.Name + "' has been resumed";
+					SetEventCaptions("Timer '" + timer.Name + "'");
 
 					//The status changed event does not fire when the UI is not loaded so it isn't guaranteed the UI is in sync with the selected timer. Update the status now.
 					UpdateTimerStatus(timer.State);
@@ -255,7 +250,28 @@
 				m_resetRadioButton.Enabled = false;
 				m_pausedRadioButton.Enabled = false;
 				m_resumedRadioButton.Enabled = false;
-			}
+
+				// The captions and status still describe the last selected timer, which may have
+				// been deleted. The status is left blank rather than given a message, so nothing
+				// misleading remains if the next timer has a State that UpdateTimerStatus ignores.
+				SetEventCaptions("a timer");
+				m_statusLabel.Text = string.Empty;
+				m_statusLedPictureBox.Image = null;
+			}
+		}
+
+		/// <summary>
+		/// Labels the radio buttons for the given subject, either a named timer or "a timer" when
+		/// none is selected. The captions are also the text passed to EventItemChanged.
+		/// </summary>
+		private void SetEventCaptions(string subject)
+		{
+			m_expiresRadioButton.Text = "When " + subject + " expires";
+			m_startedRadioButton.Text = "When " + subject + " has been started";
+			m_stoppedRadioButton.Text = "When " + subject + " has been stopped";
+			m_resetRadioButton.Text = "When " + subject + " has been reset";
+			m_pausedRadioButton.Text = "When " + subject + " has been paused";
+			m_resumedRadioButton.Text = "When " + subject + " has been resumed";
 		}
 
 		/// <summary>
